The challenge-set test only checks which English words are drawn. It never checks that each answer's meaning and description come from that word's own line. It also never picks a language, so it runs under whatever setting an earlier test left behind. The test should cover both TW and CN and confirm that meanings, descriptions and distractor meanings come from the columns for that language.

The challenge test builds a VocabularyData, calls LoadChallengeData(1, 1) and compares only English words with the book. It checks that there are 20 answers and 70 distractors, that the 90 words are distinct, and that every word appears in the book. It never reads ChineseList or DescriptionList. A loader that shuffled answers and meanings separately, so that the pairs no longer lined up, would pass. So would one that ignored the language and always read the TW columns. The test also never sets GameData.UserLanguage. It depends on the previous test leaving the static setting at TW, which the CN test does reset at its end.

The stage tests already pin the pairing down. For each of the ten answers they find the book line whose first field equals the English word and compare fields 1 and 2 (TW) or 3 and 4 (CN). I want the same check for the challenge set. I also want it for any number of answers, because the challenge set has 20, not 10. A small static helper next to Book does this: it takes the rows, the loaded data and the meaning column, and walks EnglishList.Count entries. The description is always the column after the meaning, so one index is enough. I am not rewriting the two existing stage tests to use the helper. They work and keep their fixed count of ten.

The challenge test becomes a Theory over the language and its meaning column, ("TW", 1) and ("CN", 3). It keeps its name and every existing assertion. It sets UserLanguage itself at the start, and at the end it resets to TW the same way the CN stage test does, so the static setting does not leak. It also checks that every entry in OtherChineseList appears in that language's meaning column of book 1-1, matching the CN stage test's distractor check. I deliberately do not assert a count for OtherChineseList. The only count the file relies on is the stage minimum of 30, and I do not want to assume more about the challenge loader than the English side already shows.

Here is what the two cases check. For "TW", suppose an answer at index 0 is the first field of some row. ChineseList[0] must equal that row's field 1 and DescriptionList[0] its field 2. Today nothing checks either. For "CN", the same answer must carry fields 3 and 4. Today that case does not run at all, because the test always loads under the inherited language. A loader that used the TW columns for challenge data would fail the new CN case on the first answer.

Edge cases: lines.First finds the right row because the chapter-wide uniqueness test guarantees no word repeats within a book. A failure now names the language through the Theory data. If an assertion fails before the reset, the static setting could stay at CN. That is the same exposure the existing CN stage test already has, and I keep the file's present style rather than adding a different cleanup pattern.

@@ -17,6 +17,18 @@
         // Rows split on \n only, so a trailing newline leaves a one-field row, which the size test
         // rejects.
         return File.ReadAllText(file).Split('\n').Select(l => l.Split('\t')).ToArray();
+    }
+
+    // Checks that every answer carries the meaning and description from its own word's line,
+    // read from the given meaning column and the description column right after it.
+    static void AssertAnswersMatch(string[][] lines, VocabularyData data, int meaning)
+    {
+        for (int i = 0; i < data.EnglishList.Count; i++)
+        {
+            string[] line = lines.First(l => l[0] == data.EnglishList[i]);
+            Assert.Equal(line[meaning], data.ChineseList[i]);
+            Assert.Equal(line[meaning + 1], data.DescriptionList[i]);
+        }
     }
 
     [Theory]
@@ -61,18 +73,28 @@
         GameData.UserLanguage = "TW";
     }
 
-    [Fact]
-    public void ChallengeSetDrawsTwentyAnswersAndSeventyOthersFromTheWholeBook()
+    [Theory]
+    [InlineData("TW", 1)]
+    [InlineData("CN", 3)]
+    public void ChallengeSetDrawsTwentyAnswersAndSeventyOthersFromTheWholeBook(string language, int meaning)
     {
+        GameData.UserLanguage = language;
         VocabularyData data = new VocabularyData();
         data.LoadChallengeData(1, 1);
-        var words = Book(1, 1).Select(l => l[0]).ToList();
+        string[][] lines = Book(1, 1);
+        var words = lines.Select(l => l[0]).ToList();
         // Challenge data takes 20 answers and 70 distractors, 90 distinct words, from anywhere in
         // the book.
         Assert.Equal(20, data.EnglishList.Count);
         Assert.Equal(70, data.OtherEnglishList.Count);
         Assert.Equal(90, data.EnglishList.Concat(data.OtherEnglishList).Distinct().Count());
         Assert.All(data.EnglishList.Concat(data.OtherEnglishList), w => Assert.Contains(w, words));
+        // Each answer keeps its own line's meaning and description in the chosen language, and
+        // every distractor meaning comes from that same column.
+        AssertAnswersMatch(lines, data, meaning);
+        Assert.All(data.OtherChineseList, m => Assert.Contains(lines, l => l[meaning] == m));
+        // Resetting to TW keeps this static setting from leaking into later tests.
+        GameData.UserLanguage = "TW";
     }
 
     [Fact]
